Row-colouring rules on date columns give wrong results because dates are ordered as text. A date cell should be compared chronologically, to full precision, with a bound given as a date or as date text, so the right rows are coloured. Numbers and plain text must behave as now.

Porovnej tries both sides as decimal and otherwise falls back to string.Compare on their Convert.ToString forms. The text of a DateTime carries date and time separators and never parses as decimal, so every date cell ends in the text comparison. In a day-first culture that orders by day of the month before month and year, which makes greater, less and range conditions unreliable on date columns.

Take a cell of 15 February 2024 and a bound of 20 January 2024 in a day-first culture. Today the texts start with "15" and "20", so the result is negative and the cell counts as earlier than the bound. Comparing the DateTime values gives a positive result, which is right. A bound written as the string "15.2.2024" against a cell holding midnight of that day is unequal today, because the cell's text also has a time; read as a date under a Czech culture, it gives 0.

I want the date step to apply only when at least one side really is a DateTime. Trying to parse any two texts as dates would be shorter, but it would quietly change text columns whose values happen to look like dates. The other side may be a DateTime or a string; a boxed number is not accepted, since something like 5.1 could be read as a day and month. If the other side is not a readable date, the text comparison still decides. Keeping the decimal attempt first leaves numeric results as they are. Existing rules that compare typRadku with "k" or "s" involve no DateTime bound, and that column is probably text, so they should stay on the text path.

One difference is worth knowing: the default text of a DateTime drops fractions of a second, so two moments within the same second are equal today and will differ afterwards. That is correct for a chronological comparison. Tests should pin the February and January pair in both directions, a string bound under a fixed culture, an unreadable bound, two date-like strings that stay text, and 9 against 10 as numbers.

@@ -55,7 +55,7 @@
         public Color Barva { get { return VratBarvu(barva); } }
 
         /// <summary>
-        /// Zda hodnota sloupce splní podmínku. Čísla se porovnávají jako čísla, ostatní jako text
+        /// Zda hodnota sloupce splní podmínku. Čísla se porovnávají jako čísla, data jako data, ostatní jako text
         /// (EqualsI bez ohledu na velikost písmen, Char jako text přesně).
         /// </summary>
         public bool Splnuje(object hodnota)
@@ -109,11 +109,29 @@
             decimal da, db;
             // Both sides must parse as decimal, using the current culture's number format, to be
             // compared as numbers; 9 against 10 then gives a negative result, whereas as text "9"
-            // sorts after "10". If either side fails to parse, both are compared as culture-aware
-            // text, and case counts.
+            // sorts after "10". If either side fails to parse, a date against a date is tried next;
+            // anything else is compared as culture-aware text, and case counts.
             if (decimal.TryParse(Convert.ToString(a), out da) && decimal.TryParse(Convert.ToString(b), out db))
                 return da.CompareTo(db);
+            // At least one side must be a real DateTime, so two texts that merely look like dates
+            // are still compared as text.
+            DateTime ta, tb;
+            if ((a is DateTime || b is DateTime) && ZkusDatum(a, out ta) && ZkusDatum(b, out tb))
+                return ta.CompareTo(tb);
             return string.Compare(Convert.ToString(a), Convert.ToString(b), StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Datum přímo, nebo text čitelný jako datum podle aktuální kultury. Jiné typy datem nejsou.
+        /// </summary>
+        private static bool ZkusDatum(object hodnota, out DateTime datum)
+        {
+            if (hodnota is DateTime)
+            {
+                datum = (DateTime)hodnota;
+                return true;
+            }
+            return DateTime.TryParse(hodnota as string, out datum);
         }
 
         /// <summary>
